The store only offers a ready-to-use form of the writeback folder: a version that ends in a backslash, or null when the folder is unset. The permanent writeback folder and the personal folder are plain strings. Every caller that builds a file name under them has to repeat the backslash and empty-string handling itself. These two folders should get the same ready-to-use form, with the same rules as the writeback folder.

The store carries three folder settings from the management server: writebackPath, permanentWritebackPath and personalPath. Only writebackPath has a helper. getWritebackPath returns null for a null or empty value. Otherwise it returns the path with one trailing backslash appended, unless the path already ends in one. The other two folders are exposed only as raw auto-properties. Anyone joining a file name onto them has to handle the missing separator and the empty setting again, or risk something like "E:\Personalfile.vhd". They are settings of the same kind as writebackPath, so the gap is an inconsistency in the store itself rather than a feature of the caller.

I could copy the body of getWritebackPath twice. I would rather move the normalisation into one private static helper that takes the string. Then getWritebackPath and two new getters, getPermanentWritebackPath and getPersonalPath, each become a one-line call to it. That keeps the rule in one place, so the three folders cannot drift apart. The helper stays private: it is about this store's folder settings and not a general path utility. I deliberately do not touch the raw properties. They are what the JSON fills and what the import side reads, and the stored format must stay as it is. I also do not widen the rule, for example to accept a trailing forward slash. That would change what getWritebackPath returns today.

getWritebackPath must keep its exact behaviour, because a test pins @"D:\Writeback\" for it. The helper reproduces the old body line for line: string.IsNullOrEmpty leads to null, then EndsWith("\\") decides whether to append. For example, a store with writebackPath @"D:\Writeback" gives @"D:\Writeback\" both now and afterwards. A store with personalPath @"E:\Personal" today offers only the raw @"E:\Personal". With the new getter it gives @"E:\Personal\", and a personalPath of @"E:\Personal\" comes back unchanged. An empty permanentWritebackPath "" gives null from getPermanentWritebackPath, matching how an empty writebackPath behaves.

Beyond the method region, I want the two raw properties to point readers at their new getters. A one-line summary on each says where the file-name-ready form comes from. Without it, someone looking at the property list would likely keep concatenating by hand. The existing summary on getWritebackPath stays true and is kept as it is. The two new getters get summaries written in the same wording.

A test should cover each getter with a path lacking the trailing backslash, a path already ending in one, an empty string and null. The expected results are the path plus one backslash, the path unchanged, null and null. The existing writeback assertion should keep passing untouched, which shows the shared helper did not alter the old behaviour.

@@ -62,7 +62,13 @@
 		/// </summary>
 		public int linkSpeedAutoReboot { get; set; }
 		public int mtu { get; set; }
+		/// <summary>
+		/// Read through getPermanentWritebackPath for a form ready for a file name.
+		/// </summary>
 		public string permanentWritebackPath { get; set; }
+		/// <summary>
+		/// Read through getPersonalPath for a form ready for a file name.
+		/// </summary>
 		public string personalPath { get; set; }
 		public bool useDiskSingleThread { get; set; }
 		public bool useVideoReg { get; set; }
@@ -133,9 +139,20 @@
 		/// <summary>
 		/// writebackPath ending in a backslash, ready for a file name; null when none is set.
 		/// </summary>
-		public string getWritebackPath()
+		public string getWritebackPath() => withTrailingBackslash(this.writebackPath);
+
+		/// <summary>
+		/// permanentWritebackPath ending in a backslash, ready for a file name; null when none is set.
+		/// </summary>
+		public string getPermanentWritebackPath() => withTrailingBackslash(this.permanentWritebackPath);
+
+		/// <summary>
+		/// personalPath ending in a backslash, ready for a file name; null when none is set.
+		/// </summary>
+		public string getPersonalPath() => withTrailingBackslash(this.personalPath);
+
+		static string withTrailingBackslash(string path)
 		{
-			var path = this.writebackPath;
 			if (string.IsNullOrEmpty(path))
 				return null;
 			return path.EndsWith("\\") ? path : path + "\\";
